The stat bonuses an item gives while selected do not reliably come off again. Deselecting works out afresh which of the actor's item-tag modifications match, so if that set changed while the item was held, a bonus can stay behind or one that was never given is taken away. Selecting twice also stacks. A held item should lose exactly what it gained, gain it only once, and lose it when it leaves the inventory. Its bonuses should follow the actor's modifications when equipment is added or removed, and other code should be able to request that update.

SetSelected does two jobs. It recomputes model visibility, and then it either adds or removes stat modifications on the actor's Status. Both halves run the same query over TacticalActor.ItemTagModifications, keeping those whose ItemTag equals the item's type tag or class tag. The first half passes each result to AddStatModification and returns, and the second passes each result to RemoveStatModification. Nothing is kept between the two calls, so deselecting has no knowledge of what selecting actually did.

That is the root of the problem. The code assumes the query gives the same answer at both moments, but the list belongs to the actor and can change while the item is in hand. Adding an item to the equipment component calls SetActive(true), which grants that item's abilities, and some abilities probably contribute entries to the list. The matching set at deselection is therefore only a guess at what was applied.

Take an item whose type tag matches modification A, with A alone on the list when the item is selected. A is added. If A leaves the list while the item is held, the present deselect query finds nothing, RemoveStatModification is never called, and the actor keeps A's bonus. If B, with the same tag, joins the list instead, the present code removes both A and B although B was never added. With a record of what was applied, both cases undo A and only A, unless a refresh in between has already brought B in.

Repeated selection has the same cause. Two calls to SetSelected(true) with A on the list call AddStatModification twice, while one later SetSelected(false) issues a single removal. Whether Status then drops one copy or both is its own business, but this method should not depend on that. Under the new code the second call compares the record with the list, finds A already there, and adds nothing.

The third gap is removal from the inventory. OnRemovedFromEquipmentComponent deactivates the item, updates visibility and switches off the side animator, but never touches selection modifications. It relies on someone having deselected the item first. I make it undo the selection itself, before the abilities go, so teardown runs in the reverse order of setup. If the component has already deselected the item, the record is empty and the step does nothing. If it deselects afterwards, that call finds nothing left to do.

For the record I want more than the source entry. GetStatModification(null) is called separately on each path today, so what is removed may not be the object that was added. I keep the source next to an undo action that holds the actor and the very stat modification handed to AddStatModification. The undo then reaches the same actor with the same object even if the item's owner or tags have changed. The source stays alongside it because I need it to compare with the actor's current list.

A smaller fix would be a boolean that blocks a second selection, keeping the query on the way out. That stops the stacking but leaves the mismatch, which is the worse fault because it lasts after the item is put away. Another option is to undo everything and reapply it whenever something might have changed. That is simple, but it would briefly drop and restore every stat, and anything reacting to stat changes would see values that mean nothing. Comparing the two sets touches only what differs.

The comparison has to respect repeats. Today, if the same modification is on the list twice, it is added twice, and I keep that. The refresh copies the matching entries into a list and walks the record from the end, removing one occurrence from the copy for each record it can pair. A record with no partner is undone, and whatever remains in the copy is applied. With A and B on record and B and C on the list, B pairs up, A is undone and C is added. With A listed twice and recorded once, one more A is added.

A record only helps a held item stay current if something triggers the comparison. The two inventory hooks are the natural places, since they are where this class changes the actor's abilities. After activating or deactivating, they ask the component they were given for its selected item and refresh that one, which is often a different item from the one being added or removed. I also make the refresh public, because the list can probably change for reasons that have nothing to do with inventory, and the code behind those changes needs a way to say so.

The refresh needs to know whether the item's selection is in force, and IsSelected does not answer that. It reads the component's SelectedEquipment, which may change before or after SetSelected is called, so during removal it could still say yes for an item whose bonuses have just been undone. A non-empty record does not answer it either, because an item selected with no matching modifications can gain one later. So I keep a private flag that SetSelected(true) raises and the undo lowers. A refresh on any other item returns at once without touching the actor.

The matching rule itself does not change. It moves into one helper with the same two comparisons, so a modification with a null ItemTag still matches an item that lacks one of the tags. The comment on ItemClassTag names SetSelected as the place where that happens, so it has to name the helper instead. Visibility is also still updated first in SetSelected, and the AP cost and ammunition rules play no part in this.

Two things outside this class need checking before it goes in. If any code already adds a stat modification straight to the actor when it extends the list for a held item, the refresh would count it a second time, and the new deselect would not remove the direct one. Such code should call the refresh instead. The other is loading a saved game. The record is marked NonSerialized because it holds delegates and describes only the running session. It therefore depends on selection being applied again after loading, which is probably so, since the actor's stats have to be built up somehow.

One limit stays. If a modification keeps its identity but its value is altered in place, the refresh still pairs it with its record and does not reapply it. Undoing remains safe, because it uses the stat modification captured at the time of adding. Noticing value changes would mean comparing the generated stat modifications, and I would rather not rest on how those define equality.

Tests should compare the actor's modifications before selection and after deselection, and expect them to be equal in each of these cases: the list unchanged, an entry dropped while held, an entry added while held, and the item selected twice. Another should remove a selected item from the inventory without deselecting it, then deselect it, and expect a single undo. The refresh needs a case for the A, B and C exchange, one for a repeated entry, and one for an unselected item, where nothing may change. A last case should add an item whose ability brings a matching modification and expect the held item to gain it straight away.

@@ -2,7 +2,10 @@
  * Tactical item an actor can carry, activate and select. Adding it to the inventory component
  * activates it, granting its abilities and enabling the side animator, and removing it reverses
  * both. Selecting adds the actor's item-tag stat modifications that match this item's type or
- * class tag, and deselecting removes them. Each of these changes recomputes model visibility from
+ * class tag and records each one; deselecting the item, or removing it while it is selected, takes
+ * back exactly what was recorded. While the item stays selected the record can be refreshed to
+ * follow the actor's modifications, which happens whenever equipment is added or removed. Adding,
+ * removing, selecting and deselecting each recompute model visibility from
  * the def's VisibilityType, attaching the item to the actor's root addon or detaching it. Equality
  * is by instance identity, and AP cost is derived from a percentage in the def.
  */
@@ -21,6 +24,42 @@
 {
     public class Equipment : TacticalItem
     {
+        /// <summary>
+        /// One stat modification this item has put on an actor. Undo takes that same modification
+        /// back from that same actor, whatever the item's tags or owner are by then.
+        /// </summary>
+        private sealed class AppliedModification
+        {
+            public readonly EquipmentItemTagStatModification Source;
+
+            private readonly Action _undo;
+
+            public AppliedModification(EquipmentItemTagStatModification source, Action undo)
+            {
+                this.Source = source;
+                this._undo = undo;
+            }
+
+            public void Undo()
+            {
+                this._undo();
+            }
+        }
+
+        /// <summary>
+        /// What the current selection has added, in the order it was added. It describes the
+        /// running session only and is never part of saved data.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<AppliedModification> _appliedModifications = new List<AppliedModification>();
+
+        /// <summary>
+        /// True from SetSelected(true) until the selection is undone, even when no modification
+        /// matched.
+        /// </summary>
+        [NonSerialized]
+        private bool _selectionApplied;
+
         public EquipmentDef EquipmentDef
         {
             get
@@ -72,6 +111,11 @@
 
         public bool IsActive { get; private set; }
 
+        /// <summary>
+        /// Asks the component which item it holds. Whether the selection's stat modifications are
+        /// in force is tracked in _selectionApplied, as the two can differ for a moment while the
+        /// component changes its selection.
+        /// </summary>
         public bool IsSelected
         {
             get
@@ -123,7 +167,7 @@
         }
 
         /// <summary>
-        /// Returns null when the item has no tag of this type; if both tags are null, SetSelected
+        /// Returns null when the item has no tag of this type; if both tags are null, IsAffectedBy
         /// matches only modifications whose ItemTag is null.
         /// </summary>
         public ItemClassificationTagDef ItemClassTag
@@ -151,6 +195,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the modification is meant for this item's type tag or its class tag.
+        /// </summary>
+        private bool IsAffectedBy(EquipmentItemTagStatModification modification)
+        {
+            return modification.ItemTag == this.ItemTypeTag || modification.ItemTag == this.ItemClassTag;
+        }
+
         public bool HasEnoughHandsToUse()
         {
             return base.TacticalActor.GetUsableHands() >= this.HandsToUse;
@@ -172,6 +224,8 @@
         internal void OnAddedToEquipmentComponent(InventoryComponent equipmentComponent)
         {
             this.SetActive(true);
+            // The abilities just granted may have changed the actor's item-tag modifications.
+            RefreshHeldItem(equipmentComponent);
             this.UpdateModelVisibility();
             if (this.SideAnimator)
             {
@@ -181,11 +235,16 @@
         }
 
         /// <summary>
-        /// Deactivates before updating visibility, so a VisibleWhenActive model is detached.
+        /// Deactivates before updating visibility, so a VisibleWhenActive model is detached. The
+        /// selection is undone first, so an item removed while selected leaves no stat
+        /// modification on the actor; deselecting it before or after this call is harmless.
         /// </summary>
         internal void OnRemovedFromEquipmentComponent(InventoryComponent equipmentComponent)
         {
+            this.UndoSelectionModifications();
             this.SetActive(false);
+            // Another item may be held, and the abilities just removed may have affected it.
+            RefreshHeldItem(equipmentComponent);
             this.UpdateModelVisibility();
             if (this.SideAnimator)
             {
@@ -197,32 +256,47 @@
         /// <summary>
         /// Visibility is taken from IsSelected, which reads the component's SelectedEquipment and
         /// not this argument, so the component should already hold the new selection when this is
-        /// called.
+        /// called. Selecting an item twice refreshes its stat modifications instead of adding them
+        /// again, and deselecting one that was not selected leaves the actor's stats alone.
         /// </summary>
         public void SetSelected(bool selected)
         {
             this.UpdateModelVisibility();
             if (selected)
             {
-                using (IEnumerator<EquipmentItemTagStatModification> enumerator = (from m in this.TacticalActor.ItemTagModifications
-                                                                                   where m.ItemTag == this.ItemTypeTag || m.ItemTag == this.ItemClassTag
-                                                                                   select m).GetEnumerator())
+                this._selectionApplied = true;
+                this.RefreshSelectionModifications();
+                return;
+            }
+            this.UndoSelectionModifications();
+        }
+
+        /// <summary>
+        /// Brings the stat modifications of a selected item in line with the actor's current
+        /// ItemTagModifications, touching only those that differ. Call it after changing that list;
+        /// it does nothing while the item is not selected.
+        /// </summary>
+        public void RefreshSelectionModifications()
+        {
+            if (!this._selectionApplied)
+            {
+                return;
+            }
+            List<EquipmentItemTagStatModification> missing = (from m in this.TacticalActor.ItemTagModifications
+                                                              where this.IsAffectedBy(m)
+                                                              select m).ToList();
+            for (int i = this._appliedModifications.Count - 1; i >= 0; i--)
+            {
+                // Remove takes out one occurrence only, so a modification listed twice is also
+                // applied twice.
+                if (!missing.Remove(this._appliedModifications[i].Source))
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        EquipmentItemTagStatModification equipmentItemTagStatModification = enumerator.Current;
-                        this.TacticalActor.Status.AddStatModification(equipmentItemTagStatModification.GetStatModification(null));
-                    }
-                    // Returning here keeps the selected path from falling into the removal loop
-                    // below.
-                    return;
+                    this.UndoModificationAt(i);
                 }
             }
-            foreach (EquipmentItemTagStatModification equipmentItemTagStatModification in from m in this.TacticalActor.ItemTagModifications
-                                                                                            where m.ItemTag == this.ItemTypeTag || m.ItemTag == this.ItemClassTag
-                                                                                            select m)
-            {
-                this.TacticalActor.Status.RemoveStatModification(equipmentItemTagStatModification.GetStatModification(null));
+            foreach (EquipmentItemTagStatModification modification in missing)
+            {
+                this.ApplyModification(modification);
             }
         }
 
@@ -285,6 +359,52 @@
                 return;
             }
             this.RemoveAbilitiesFromActor();
+        }
+
+        /// <summary>
+        /// Refreshes whichever item the component has selected, which need not be the item being
+        /// added or removed.
+        /// </summary>
+        private static void RefreshHeldItem(InventoryComponent inventoryComponent)
+        {
+            EquipmentComponent equipmentComponent = inventoryComponent as EquipmentComponent;
+            Equipment heldItem = (equipmentComponent != null) ? equipmentComponent.SelectedEquipment : null;
+            if (heldItem != null)
+            {
+                heldItem.RefreshSelectionModifications();
+            }
+        }
+
+        /// <summary>
+        /// Captures the actor and the stat modification, so that undoing does not depend on either
+        /// being looked up again.
+        /// </summary>
+        private void ApplyModification(EquipmentItemTagStatModification modification)
+        {
+            var actor = this.TacticalActor;
+            var statModification = modification.GetStatModification(null);
+            actor.Status.AddStatModification(statModification);
+            this._appliedModifications.Add(new AppliedModification(modification, () => actor.Status.RemoveStatModification(statModification)));
+        }
+
+        private void UndoModificationAt(int index)
+        {
+            AppliedModification applied = this._appliedModifications[index];
+            this._appliedModifications.RemoveAt(index);
+            applied.Undo();
+        }
+
+        /// <summary>
+        /// Ends the selection and takes back everything it added, newest first. With nothing
+        /// recorded the actor is not touched.
+        /// </summary>
+        private void UndoSelectionModifications()
+        {
+            this._selectionApplied = false;
+            for (int i = this._appliedModifications.Count - 1; i >= 0; i--)
+            {
+                this.UndoModificationAt(i);
+            }
         }
 
         private bool ShouldModelBeVisible()
